A test can answer alerts only one at a time, and only if it knows how many come up. A step whose number of alerts varies cannot be driven that way. Let a test have every alert raised during a block of steps, including those already open, answered with one choice, and learn how many were answered. Tests call this as `Answering(choice, steps)`. In addition, `Home` should drop alerts left over from before its restart, so that a later `Answer` does not hit them. A wait that times out should mention any unanswered alerts in its failure text.

The constructor installs a handler in `HeadlessPlatform.Ask` that puts every alert into `_questions`, together with a `TaskCompletionSource<string>`, and hands the open task back to the app. The only way to complete such a task is `Answer`, which waits until the list has an entry, removes the oldest one and posts the choice to the UI. Each alert therefore needs its own `Answer` call, written at the right point of the test.

That works when the test knows the exact sequence. A job test already answers a single `GENERAL_OK` this way. It does not work when a step raises one alert on one run and two on another. A test with one `Answer` leaves the second alert open, and a test with two `Answer` calls waits for an alert that never comes. What is missing is a way to say "whatever is asked during these steps, press this".

I make this a scoped method, `Answering(choice, steps)`, rather than a property that a test sets and later resets. All tests of the collection share one phone, so a setting that a failing test forgets to reset would silently answer alerts in the tests after it. With a `finally` around the steps, the standing answer ends even when a step throws. Calling `Answer` in a background loop is the other obvious route, but such a loop would have to be stopped while it is waiting, and it could take an alert meant for the next explicit `Answer`.

Answering everything has a cost: an unexpected alert no longer stops the test. That is why the method returns the number of alerts it answered. A test that cares can assert the number or a range, and a test that does not care can ignore it. The counter lives in the closure and is only incremented under the lock on `_questions`. The closure is removed under the same lock, so the value is final when it is returned.

The standing answer is stored as a delegate, not as the choice string. With a string field, null would have to mean "no standing answer", and a null choice, which `Answer` passes through today, would then quietly do nothing. The delegate also keeps counting and answering in one place, which serves both the alerts already open and those that arrive later.

The timing seen by the app should stay as it is with `Answer`. If the handler returned a task that is already completed, the app's code after the alert would run on without the pause that a user causes. So the handler still creates the completion source and returns its task, and the choice is posted through `HeadlessPlatform.Ui`, just as `Answer` does it. I move that post into a small helper, `Give`, which both paths use.

Take two alerts raised by one step. Today `_questions` holds two entries, one `Answer("GENERAL_OK")` completes the first, and the second stays in the list with its task open. With `Answering("GENERAL_OK", steps)` both are answered as they arrive, the list stays empty and the result is 2. If the step raises none, the result is 0, and no time is spent waiting for an alert.

Leftovers matter more now, because alerts that are already open are answered and counted too. `Home` restarts the app but leaves `_questions` alone, so an alert that an earlier test never answered is still the oldest entry afterwards, and the next `Answer` goes to it instead of the alert on the screen. I clear the list directly before `Restart`. Clearing it after the restart could lose an alert that the fresh start raises itself. The dropped tasks stay uncompleted, exactly as they are today when nobody answers them. Cancelling them would throw into code of the previous run.

An unanswered alert is also a likely reason for a wait to run out, yet `Wait` reports only its own failure and the screen text. I add the number of open alerts when there are any. A missing `TEACH_IN_SUCCESS` with one alert open then begins with `"TEACH_IN_SUCCESS" not seen (1 alert(s) unanswered):`, whereas today it begins with `"TEACH_IN_SUCCESS" not seen:`. With no alert open, the text does not change.

Two limits belong in the method's comment or its checks. Nested blocks would make it unclear which choice applies, so a second `Answering` inside the first fails at once and leaves the outer one intact. Steps should also end by waiting for something that follows the last alert, because an alert raised after the block goes into the list as usual. A test should pin down the count for none, one and several alerts, an alert that is open before the block, a plain `Answer` after a block that threw, and an `Answer` after `Home` with a leftover alert.

@@ -31,13 +31,19 @@
 
     private const string Email = "jobs@example.com", Password = "Secret-1";
     private readonly List<(HeadlessQuestion Question, TaskCompletionSource<string> Answer)> _questions = new();
+    private Action<TaskCompletionSource<string>> _standingAnswer; // set while Answering runs its steps; guarded by _questions
 
     public BarracudaPhone() : base(MauiProgram.CreateMauiApp, () => new AppShell()) =>
         HeadlessPlatform.Ask = question =>
         {
             var answer = new TaskCompletionSource<string>();
             lock (_questions)
-                _questions.Add((question, answer));
+            {
+                if (_standingAnswer != null)
+                    _standingAnswer(answer);
+                else
+                    _questions.Add((question, answer));
+            }
             return answer.Task;
         };
 
@@ -49,9 +55,44 @@
         {
             var (_, answer) = _questions[0];
             _questions.RemoveAt(0);
-            HeadlessPlatform.Ui.Post(_ => answer.TrySetResult(choice), null);
-        }
-    }
+            Give(choice, answer);
+        }
+    }
+
+    /// <summary>
+    /// Does the steps and answers every alert with the choice meanwhile, those already open first; returns how many
+    /// it answered. The steps end with something seen after the last alert: a later one waits for <see cref="Answer"/>.
+    /// </summary>
+    public async Task<int> Answering(string choice, Func<Task> steps)
+    {
+        var answered = 0;
+        lock (_questions)
+        {
+            Assert.True(_standingAnswer == null, "The alerts are being answered already");
+            _standingAnswer = answer =>
+            {
+                answered++;
+                Give(choice, answer);
+            };
+            foreach (var (_, open) in _questions)
+                _standingAnswer(open);
+            _questions.Clear();
+        }
+        try
+        {
+            await steps();
+        }
+        finally
+        {
+            lock (_questions)
+                _standingAnswer = null;
+        }
+        return answered;
+    }
+
+    /// <summary>The choice tapped on the UI thread, after the app has begun to wait for it.</summary>
+    private static void Give(string choice, TaskCompletionSource<string> answer) =>
+        HeadlessPlatform.Ui.Post(_ => answer.TrySetResult(choice), null);
 
     /// <summary>The app started again on the main page (logged in as an admin), no sensor connected.</summary>
     public async Task Home()
@@ -69,6 +110,8 @@
             user.IsAdmin = true;
             CommonUserManager.SaveUserInfo(user);
         }
+        lock (_questions)
+            _questions.Clear(); // alerts of the run that ends here: nobody answers them any more
         await Restart();
         await See("DEVICE_LIST_SEARCH_SENSOR");
         Resolve<IBluetoothInitializer>().Initialize(); // the app's BLE stack listens again (the glue tests start their own)
@@ -127,7 +170,14 @@
         for (var i = 0; i < seconds * 10 && !condition(); i++)
             await Task.Delay(100);
         if (!condition())
-            throw new Xunit.Sdk.XunitException($"{failure}:\n{Read().Text}");
+            throw new Xunit.Sdk.XunitException($"{failure}{OpenAlerts()}:\n{Read().Text}");
+    }
+
+    /// <summary>What a failure says about the alerts nobody answered (nothing if there are none).</summary>
+    private string OpenAlerts()
+    {
+        lock (_questions)
+            return _questions.Count == 0 ? "" : $" ({_questions.Count} alert(s) unanswered)";
     }
 
     private int LastMails(string email)
